Sections E and I of the PIT-37 serializer are hard to follow and easy to break. Positions 128–135 are each read twice: first into gate flags, then again inside blocks that repeat the same "greater than zero" check. Boxes 146 and 147 are handled by hand-copied if/else chains, and every Items entry needs two separate Add calls to keep the parallel arrays aligned.

I want these two sections rewritten so that each position is read once and each shared rule is stated once. The produced declaration must stay exactly the same for every input.

Section E now works in two passes. It sets kwoty, uwalnianie and nadplata to false and then immediately overwrites them. Those flags, plus kwotyOd and kwotyDo, come from Convert.ToDecimal on positions 128 to 135. Each gated block then calls Convert.ToDecimal on the same field again. In most blocks it also repeats the same "> 0" test the gate already made. For 130, 131, 132 and 133 the gate adds nothing, because each inner if checks the same condition on its own. The result is a lot of reading and branching that says very little.

The 128/129 block is the hardest part to read. When either value is positive, it first writes P_128 into the shared choice element, using p128.ToString(). It then overwrites the element with P_129 if 129 is positive. To see the outcome you have to simulate both steps. A reader can easily believe that 128 = 0 with 129 = 300 emits a P_128 of "0". In fact it emits P_129 "300", because the second assignment wins.

The outcomes themselves are simple. If 129 is positive, the element is P_129 with that value. Otherwise, if 128 is positive, it is P_128. Otherwise nothing is written. I checked every sign combination against the present lines. If both are positive, 129 wins. If 128 is positive and 129 is zero or negative, 128 is kept. If 128 is negative and 129 is positive, kwoty is true and the override makes it P_129. If both are zero or negative, kwoty is false and nothing happens. So "129 first, else 128" is exactly the current behaviour, and I can write it that way directly.

Section I repeats a different rule. The 146 chain and the 147 chain both mean "the number of the first checked box wins, and nothing is added when none is checked". Each branch repeats the same three statements and differs only in the constant it assigns to rozliczenie. The 143, 144 and 148 entries, and every branch of those chains, add to intigerItemTypes and intigerItemTypesValues in two separate statements. The comment says the lists stay aligned because each name is added in the same step as its value. That only holds while nobody forgets one of the two lines.

My plan is to add three small private static helpers at the end of the class. TryGetPositive reads a field through Convert.ToDecimal and returns whether the result is positive, with the value as an out parameter. FirstChecked takes the box field names in order and returns the 1-based index of the first one whose value unboxes to true, or 0 if none does. AddItem appends a name and a value to the two lists together.

Section E then becomes one TryGetPositive call per position, each followed by its own assignment. The 128/129 choice becomes an if on 129 with an else-if on 128. Section I becomes two Convert.ToSByte reads and two FirstChecked calls, each followed by one AddItem when the result is positive. The 148 string entry also goes through AddItem.

I considered two alternatives and rejected both. The first is to move all of sections E and I into separate private methods that take the PozycjeSzczegolowe object. That moves a large amount of code without removing the duplication, and it would also drag along the 136 and 137–141 blocks, which are already fine. The second is a table-driven approach that maps field names to properties by reflection, the way the plain loop over 37–125 probably does through AdapterHelper.SetFieldValue. That does not fit these positions well. P_130 to P_133 each need their own Specified flag, P_134 and P_135 have none, and 128/129 share a choice element. A table would hide exactly the differences that matter here, while explicit assignments behind a shared positivity test keep them visible.

Several details must be preserved exactly. First, the types. The old 146/147 branches add rozliczenie, an sbyte variable, so the boxed values are sbyte. FirstChecked therefore returns sbyte, and its result is stored back into rozliczenie before going through AddItem's object parameter. The value is boxed as sbyte, not int, which matters because the XML serializer checks the runtime type of each Items entry against its choice. The constant 0 returned when nothing is checked converts implicitly to sbyte. The 128/129 Item strings still come from decimal.ToString on the same decimal values, so their formatting does not change.

Second, laziness in the box chains. The old else-if chains never read 147.3 when 147.2 is checked. Because each read is a hard (bool) cast, a null in a later box cannot throw once an earlier box is checked. FirstChecked returns inside the loop at the first true value, so the later fields are never touched. For example, with 147.1 false, 147.2 true and 147.3 null, the old code adds P_147 with value 2 and does not throw. The new code returns 2 on the second iteration and does the same. If the first box is null, both versions throw from the cast, as before.

Third, the order and set of reads. In the old code, 128–135 are read up front by the flag expressions, except where a true earlier term short-circuits the ||. In the new code each is read exactly once, in the same ascending order, right before its own assignment. An unreadable value still makes Convert.ToDecimal throw and abort the call before anything is returned. The only difference is that the old code read some of these fields twice. GetField is a lookup on the document and presumably has no side effects, but that is worth confirming.

Some parts stay as they are. P_134 and P_135 are still assigned only when positive and still have no Specified flag, so their existing comment remains true. I keep that comment and the NADPLATA comment. The comment describing the 128/129 choice is restated, because "set first and replaced" no longer describes the code. The parallel-arrays comment is reworded to credit AddItem for keeping the lists aligned. The 146 and 147 precedence comments remain accurate and stay. The class summary says the class has one member, which will stop being true, so it becomes "one public member", with a note about the private helpers. The file header gets a clause naming the two shared rules. No signature that callers use changes.

Here are two concrete comparisons. Input one is 128 = 500, 129 = 0, 130 = 0, 131 = 120, 132 and 133 empty. The old code writes ItemElementName P_128 with Item "500" and sets P_131 = 120 with P_131Specified. The new code skips P_129 because 0 is not positive, takes the else-if to P_128 "500", skips 130, and writes P_131 the same way. Input two is 143 = 1, 144 = 0, 146.1 false, 146.2 false, 147.1 false, 147.2 true, 148 empty. Both versions produce the names P_143 and P_147 with the boxed sbyte values 1 and 2, and no P_146 entry.

For tests, the most useful check is a byte comparison of GetBuffer output against fixtures captured before the rewrite. The fixtures should cover every sign combination of 128 and 129, with extra focus on 128 = 0 with 129 = 300, and 128 = -50 with 129 = 0, which must produce no choice element. Tests should also cover each 146 and 147 branch, including the case where nothing is checked, and should confirm that Items stays unset when no entry is collected. A focused test should assert that the runtime type of the 146/147 entries in Items is sbyte. Another should pass a null in 147.3 while 147.2 is checked and confirm that no exception is thrown.

@@ -3,7 +3,8 @@
  * SerializeDocument fills the header, the taxpayer, the spouse when doc.IsRazem is true, and then
  * the numbered positions in ascending order. Ranges of positions are copied in plain loops, while
  * positions that the schema models as choice elements or as values left out when empty get
- * explicit rules. When docCount is above 1, the attachments are delegated to Pit_D_Adapter,
+ * explicit rules, built on small private helpers for the "only when positive" and "first checked
+ * box wins" rules. When docCount is above 1, the attachments are delegated to Pit_D_Adapter,
  * Pit_2K_Adapter and Pit_O_Adapter, which read doc's child documents. The finished Deklaracja is
  * handed to the base class's GetBuffer for the byte output.
  */
@@ -17,7 +18,9 @@
 namespace eDeklaracje.Form.Schema.PIT37
 {
     /// <summary>
-    /// Adapter for the main PIT-37 form; its one member overrides PitAdapter.SerializeDocument.
+    /// Adapter for the main PIT-37 form; its one public member overrides
+    /// PitAdapter.SerializeDocument, and the private helpers at the end hold rules that several
+    /// positions share.
     /// </summary>
     public class Pit_37_Adapter : PitAdapter
     {
@@ -94,83 +97,63 @@
             deklaracja.PozycjeSzczegolowe.P_127 = doc.GetField("127").Value.ToString();
 
             // SECTION E
-            var kwoty = false;
-            var uwalnianie = false;
-            var nadplata = false;
-
-            // Convert.ToDecimal turns a null field value into 0, so an empty field counts as not
-            // positive. These flags only decide which of the following blocks run; positions
-            // 128-135 are read again inside them.
-            kwoty = Convert.ToDecimal(doc.GetField("128").Value) > 0 ||
-                    Convert.ToDecimal(doc.GetField("129").Value) > 0;
-            uwalnianie = Convert.ToDecimal(doc.GetField("130").Value) > 0;
-            nadplata = Convert.ToDecimal(doc.GetField("131").Value) > 0 ||
-                       Convert.ToDecimal(doc.GetField("132").Value) > 0 ||
-                       Convert.ToDecimal(doc.GetField("133").Value) > 0;
-            var kwotyOd = Convert.ToDecimal(doc.GetField("134").Value) > 0;
-            var kwotyDo = Convert.ToDecimal(doc.GetField("135").Value) > 0;
-
-            if (kwoty)
-            {
-                decimal p128 = Convert.ToDecimal(doc.GetField("128").Value);
-                decimal p129 = Convert.ToDecimal(doc.GetField("129").Value);
-                // P_128 and P_129 share one choice element, so only one survives. P_128 is set
-                // first and is replaced by P_129 whenever 129 is positive. Example: 128 = 500 and
-                // 129 = 0 gives P_128 "500"; 128 = 500 and 129 = 200 gives P_129 "200".
+            // Each of the positions 128-135 is read once. TryGetPositive turns a null field value
+            // into 0, so an empty field counts as not positive and its position is left out.
+            decimal p128, p129;
+            var p128Positive = TryGetPositive(doc, "128", out p128);
+            // P_128 and P_129 share one choice element, so only one is written and P_129 wins
+            // whenever 129 is positive. Example: 128 = 500 and 129 = 0 gives P_128 "500";
+            // 128 = 500 and 129 = 200 gives P_129 "200".
+            if (TryGetPositive(doc, "129", out p129))
+            {
+                deklaracja.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_129;
+                deklaracja.PozycjeSzczegolowe.Item = p129.ToString();
+            }
+            else if (p128Positive)
+            {
                 deklaracja.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_128;
                 deklaracja.PozycjeSzczegolowe.Item = p128.ToString();
-                if (p129 > 0)
-                {
-                    deklaracja.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_129;
-                    deklaracja.PozycjeSzczegolowe.Item = p129.ToString();
-                }
-            }
-            if (uwalnianie)
-            {
-                decimal p130 = Convert.ToDecimal(doc.GetField("130").Value);
-                if (p130 > 0)
-                {
-                    deklaracja.PozycjeSzczegolowe.P_130 = p130;
-                    deklaracja.PozycjeSzczegolowe.P_130Specified = true;
-                }
-            }
+            }
+
+            decimal p130;
+            if (TryGetPositive(doc, "130", out p130))
+            {
+                deklaracja.PozycjeSzczegolowe.P_130 = p130;
+                deklaracja.PozycjeSzczegolowe.P_130Specified = true;
+            }
+
+            // NADPLATA
             // Each of 131, 132 and 133 is written on its own, with its Specified flag, only when
             // positive.
-            if (nadplata)
-            {
-                // NADPLATA
-                decimal p131 = Convert.ToDecimal(doc.GetField("131").Value);
-                if (p131 > 0)
-                {
-                    deklaracja.PozycjeSzczegolowe.P_131 = p131;
-                    deklaracja.PozycjeSzczegolowe.P_131Specified = true;
-                }
-
-                decimal p132 = Convert.ToDecimal(doc.GetField("132").Value);
-                if (p132 > 0)
-                {
-                    deklaracja.PozycjeSzczegolowe.P_132 = p132;
-                    deklaracja.PozycjeSzczegolowe.P_132Specified = true;
-                }
-
-                decimal p133 = Convert.ToDecimal(doc.GetField("133").Value);
-                if (p133 > 0)
-                {
-                    deklaracja.PozycjeSzczegolowe.P_133 = p133;
-                    deklaracja.PozycjeSzczegolowe.P_133Specified = true;
-                }
+            decimal p131;
+            if (TryGetPositive(doc, "131", out p131))
+            {
+                deklaracja.PozycjeSzczegolowe.P_131 = p131;
+                deklaracja.PozycjeSzczegolowe.P_131Specified = true;
+            }
+
+            decimal p132;
+            if (TryGetPositive(doc, "132", out p132))
+            {
+                deklaracja.PozycjeSzczegolowe.P_132 = p132;
+                deklaracja.PozycjeSzczegolowe.P_132Specified = true;
+            }
+
+            decimal p133;
+            if (TryGetPositive(doc, "133", out p133))
+            {
+                deklaracja.PozycjeSzczegolowe.P_133 = p133;
+                deklaracja.PozycjeSzczegolowe.P_133Specified = true;
             }
 
             // P_134 and P_135 are assigned only when positive; otherwise they keep their default
             // value.
-            if (kwotyOd)
-            {
-                deklaracja.PozycjeSzczegolowe.P_134 = Convert.ToDecimal(doc.GetField("134").Value);
-            }
-            if (kwotyDo)
-            {
-                deklaracja.PozycjeSzczegolowe.P_135 = Convert.ToDecimal(doc.GetField("135").Value);
-            }
+            decimal p134;
+            if (TryGetPositive(doc, "134", out p134))
+                deklaracja.PozycjeSzczegolowe.P_134 = p134;
+            decimal p135;
+            if (TryGetPositive(doc, "135", out p135))
+                deklaracja.PozycjeSzczegolowe.P_135 = p135;
 
             var p136 = Convert.ToDecimal(doc.GetField("136").Value);
             if (p136 > decimal.Zero)
@@ -208,66 +191,33 @@
                 deklaracja.PozycjeSzczegolowe.P_142 = 1;
                 deklaracja.PozycjeSzczegolowe.P_142Specified = true;
             }
-            // Items and ItemsElementName are parallel arrays: each name is added in the same step
-            // as its value, so the two lists stay the same length and aligned. The value list
-            // holds object because P_148 contributes a string while the other positions contribute
-            // sbyte values.
+            // Items and ItemsElementName are parallel arrays: AddItem appends each name in the
+            // same step as its value, so the two lists stay the same length and aligned. The value
+            // list holds object because P_148 contributes a string while the other positions
+            // contribute sbyte values.
             var intigerItemTypes = new List<ItemsChoiceType>();
             var intigerItemTypesValues = new List<object>();
             rozliczenie = Convert.ToSByte(doc.GetField("143").Value);
             if (rozliczenie > 0)
-            {
-                intigerItemTypes.Add(ItemsChoiceType.P_143);
-                intigerItemTypesValues.Add(rozliczenie);
-            }
+                AddItem(intigerItemTypes, intigerItemTypesValues, ItemsChoiceType.P_143, rozliczenie);
             rozliczenie = Convert.ToSByte(doc.GetField("144").Value);
             if (rozliczenie > 0)
-            {
-                intigerItemTypes.Add(ItemsChoiceType.P_144);
-                intigerItemTypesValues.Add(rozliczenie);
-            }
+                AddItem(intigerItemTypes, intigerItemTypesValues, ItemsChoiceType.P_144, rozliczenie);
             // 146.1 takes precedence over 146.2. At most one P_146 entry is added, with value 1 or
             // 2, and none when neither box is checked.
-            if ((bool)doc.GetField("146.1").Value)
-            {
-                rozliczenie = 1;
-                intigerItemTypes.Add(ItemsChoiceType.P_146);
-                intigerItemTypesValues.Add(rozliczenie);
-            }
-            else if ((bool)doc.GetField("146.2").Value)
-            {
-                rozliczenie = 2;
-                intigerItemTypes.Add(ItemsChoiceType.P_146);
-                intigerItemTypesValues.Add(rozliczenie);
-            }
+            rozliczenie = FirstChecked(doc, "146.1", "146.2");
+            if (rozliczenie > 0)
+                AddItem(intigerItemTypes, intigerItemTypesValues, ItemsChoiceType.P_146, rozliczenie);
 
             // The same first-match rule applies to 147: 147.1 gives 1, otherwise 147.2 gives 2,
             // otherwise 147.3 gives 3.
-            if ((bool)doc.GetField("147.1").Value)
-            {
-                rozliczenie = 1;
-                intigerItemTypes.Add(ItemsChoiceType.P_147);
-                intigerItemTypesValues.Add(rozliczenie);
-            }
-            else if ((bool)doc.GetField("147.2").Value)
-            {
-                rozliczenie = 2;
-                intigerItemTypes.Add(ItemsChoiceType.P_147);
-                intigerItemTypesValues.Add(rozliczenie);
-            }
-            else if ((bool)doc.GetField("147.3").Value)
-            {
-                rozliczenie = 3;
-                intigerItemTypes.Add(ItemsChoiceType.P_147);
-                intigerItemTypesValues.Add(rozliczenie);
-            }
+            rozliczenie = FirstChecked(doc, "147.1", "147.2", "147.3");
+            if (rozliczenie > 0)
+                AddItem(intigerItemTypes, intigerItemTypesValues, ItemsChoiceType.P_147, rozliczenie);
 
             var certificateField = doc.ToString("148");
             if (!string.IsNullOrEmpty(certificateField))
-            {
-                intigerItemTypes.Add(ItemsChoiceType.P_148);
-                intigerItemTypesValues.Add(certificateField);
-            }
+                AddItem(intigerItemTypes, intigerItemTypesValues, ItemsChoiceType.P_148, certificateField);
 
             // When nothing was collected, both arrays stay unset and the whole choice group is
             // omitted. Example: 143 = 1 with 147.2 checked yields names [P_143, P_147] and values
@@ -314,6 +264,41 @@
             return GetBuffer(deklaracja, typeof (Deklaracja));
         }
 
+        /// <summary>
+        /// Reads a field through Convert.ToDecimal, which turns a null value into 0, and reports
+        /// whether the result is positive. The value is passed out even when it is not positive.
+        /// </summary>
+        private static bool TryGetPositive(Document doc, string field, out decimal value)
+        {
+            value = Convert.ToDecimal(doc.GetField(field).Value);
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first checked box among fields, or 0 when none is
+        /// checked. Each field value is unboxed to bool, and boxes after the first checked one
+        /// are not read.
+        /// </summary>
+        private static sbyte FirstChecked(Document doc, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if ((bool)doc.GetField(fields[i]).Value)
+                    return (sbyte)(i + 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends one entry to the parallel name and value lists of the Items choice group.
+        /// </summary>
+        private static void AddItem(List<ItemsChoiceType> names, List<object> values,
+            ItemsChoiceType name, object value)
+        {
+            names.Add(name);
+            values.Add(value);
+        }
+
 
     }
 }
